A race lane that is counting down works out its clock and its locked or open look once, when it is given its race, and never again. If the carousel stays on screen, the day count goes stale, and a race whose wait runs out still looks like it is counting down until something fills the lane again. While a lane is shown, the clock should follow the remaining wait, and the lane should turn locked or open by itself shortly after the wait ends. The friend picture must not change meanwhile, and a lane given no race should stay as it is today.

The trouble sits in how SetLane picks the visual state. It asks the race for TimeLeftToUnlock, compares that with TimeSpan.Zero, writes ClockTimer and switches locker, lockedItems and centerElement on or off. All of that happens once per call. Nothing in the lane remembers which race it shows, so nothing can ask again later. The clock is a snapshot that looks like a countdown.

I know that RaceCarouselFiller takes the lane from a cell and calls SetLane with the race info for an index. That probably happens when a cell is filled or reused, not at regular times. A player who leaves the carousel open therefore has no reason to see another SetLane call, and the state chosen at fill time stays for as long as the cell does.

Take a race with 2.3 days left when the lane is filled. The clock expression adds one and truncates, so 3.3 becomes 3, and with an English DAY word the label reads 3d. If the screen is still open when 1.9 days remain, the same expression would give 2, but nobody evaluates it, so the label goes on saying 3d. That is wrong but mild.

The end of the wait is worse. With twenty seconds left, TotalDays is a tiny fraction, the sum truncates to 1 and the label reads 1d. Twenty seconds later the remaining time is zero and, if Locked is false, the race is open. The lane still has lockedItems active and centerElement inactive, so it presents a race that can be played as one that cannot. With the change, the same lane notices the zero at its next look, about a second later at most, hides lockedItems and shows centerElement.

This rests on TimeLeftToUnlock being a live value that shrinks as the clock runs. It is a method with no arguments and a name that says time left, so it probably computes from the current time, but that is worth confirming in RaceData. If it turned out to be a stored figure, the lane would simply repeat the same label, which is harmless but would not help.

The smallest idea is to call SetLane again from Update. I reject it because SetLane does much more than choose a state: as the header comment says, it also picks a random friend picture. Running it every second would make the picture jump from friend to friend and ask for a download each time. What has to be repeated is only the state choice, so I move that part into ShowLockState and let SetLane call it at the point where the block stands today.

Even ShowLockState is more than a tick needs. While the wait is still running, the objects are already in the right arrangement, and calling SetAtEnd on the lockedItems tween every second could cut across an animation that something else starts on it. So Update reads the remaining time itself and, when it is not zero, goes only through ShowTimeLeft, which writes the label and schedules the next look. It falls through to ShowLockState only once the wait is over, which happens a single time per countdown.

For memory the lane needs one reference, countingDownRace. ShowLockState sets it when it enters the countdown state and clears it in the locked and open cases, so it doubles as the flag that says whether there is anything to refresh. A lane that is locked or open costs one null comparison per frame. I prefer that to a separate boolean, which could drift away from the reference.

The label only has day resolution, so looking every frame would build the same string over and over. One second is coarse enough to be cheap and fine enough that the switch at the end feels immediate. I measure it with Time.unscaledTime, because a time scale of zero in a menu should not hold back a wait that runs in real time. A coroutine would do the same job, but Unity stops coroutines when the game object is deactivated, so it would need restarting when the lane comes back. Update just resumes, and the first look after a longer absence happens straight away because the scheduled moment has already passed.

I keep the test as an inequality with TimeSpan.Zero, exactly as it stands. It implies that TimeLeftToUnlock stops at zero instead of going negative, since otherwise every long-expired race would already be shown as counting down. That is an inference about RaceData, and it matters more now, because the automatic switch depends on hitting zero. Turning the test into a greater-than would quietly give negative values another meaning in SetLane, and that is a separate decision.

The rounding stays too. A wait of exactly two days shows 3, which can be argued about, but it is what the present expression gives and the comment beside it describes the plus one openly. The label is computed by the same expression both at fill time and on refresh, so the two can never disagree. SetLane also reads the remaining time once now, where it used to read it once for the comparison and again for the text, so the label and the choice of state come from the same value.

Reused cells deserve care. If a lane that counts down is handed another race, ShowLockState replaces or clears the reference, so the earlier race cannot reach the label again. A null race is different: SetLane only logs a warning and leaves the lane untouched. If I left the reference alone there, the previous race could later flip the lane to open after the caller had said there is no race. Clearing it in that branch keeps the lane frozen as it is today.

The locked and open arrangements are the same as before, including the tween positions: a locked race puts the locker at its end and lockedItems at its start, and an open one touches only the active flags. Arriving there from a countdown is no different from filling the lane at that moment. The file header says what most of the methods do, so it gains a sentence about Update. Whether the code that starts a race looks at the race data or at the lane's objects still has to be checked, but after the switch both should agree.

A test should fill a lane with a race that has a short wait, let the wait expire while the lane is active, and check that centerElement becomes active and lockedItems inactive without a second SetLane call. The twin case with Locked true should end with the locker active. I would also pin that the label drops when the remaining days do, that the friend picture stays the same across refreshes, and that a null race after a countdown leaves the lane unchanged once the old wait has run out.

@@ -1,8 +1,9 @@
 /*
  * Renders one race card in the carousel. SetLane fills the name, star score and progress bar,
  * picks a random friend picture, and chooses among three visual states: counting down, locked or
- * open. The two focus methods play the shining tween forward or reversed. Start only logs an error
- * for each missing serialized reference.
+ * open. While a lane is counting down, Update keeps the clock current and leaves that state once the
+ * wait is over. The two focus methods play the shining tween forward or reversed. Start only logs an
+ * error for each missing serialized reference.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,6 +29,18 @@
     /// </summary>
     TweenForUi shiningEffectTween;
 
+    /// <summary>
+    /// Seconds between two looks at the remaining wait while the lane is counting down.
+    /// </summary>
+    const float CountdownRefreshInterval = 1f;
+
+    /// <summary>
+    /// The race being counted down, or null when there is no countdown to refresh.
+    /// </summary>
+    RaceData countingDownRace;
+
+    float nextCountdownRefresh;
+
     void Start()
     {
         if (this.name == null)
@@ -56,6 +69,20 @@
 
         if (shiningEffect == null)
             Debug.LogError("RaceSelectionLane Prefab : shinningEffect == null");
+    }
+
+    void Update()
+    {
+        if (countingDownRace == null || Time.unscaledTime < nextCountdownRefresh)
+            return;
+
+        TimeSpan timeLeft = countingDownRace.TimeLeftToUnlock();
+
+        // While the wait runs only the label changes; the objects are already arranged.
+        if (timeLeft != TimeSpan.Zero)
+            ShowTimeLeft(timeLeft);
+        else
+            ShowLockState(countingDownRace);
     }
 
     public void SetLane(RaceData data)
@@ -89,48 +116,65 @@
                                               data.Friends[randomNumber].FacebookId);
             }
 
-            // Remaining wait time takes priority over the locked flag.
-            if (data.TimeLeftToUnlock() != TimeSpan.Zero)
-            {
-                // Whole days plus one, truncated, so 2.3 days shows 3, followed by the lower-cased
-                // first letter of the localized DAY word.
-                ClockTimer.text = (int)(data.TimeLeftToUnlock().TotalDays + 1) + Localization.Get("DAY").Substring(0, 1).ToLower();
-                locker.SetActive(false);
-                lockedItems.SetActive(true);
-                // The countdown group is snapped to its tween's end and the locker is hidden, so
-                // nothing animates here.
-                lockedItems.GetComponent<TweenForUi>().SetAtEnd();
-                centerElement.SetActive(false);
-            }
-            else
-            {
-                // With no time left, a locked race shows the locker at its tween's end and resets
-                // locked items to the start; an open race shows only the centre element.
-                if (data.Locked)
-                {
-                    locker.SetActive(true);
-                    locker.GetComponent<TweenForUi>().SetAtEnd();
-                    lockedItems.SetActive(false);
-                    lockedItems.GetComponent<TweenForUi>().SetAtStart();
-                    centerElement.SetActive(false);
-                }
-                else
-                {
-                    locker.SetActive(false);
-                    lockedItems.SetActive(false);
-                    centerElement.SetActive(true);
-                }
-            }
+            ShowLockState(data);
         }
         else
         {
             Debug.LogWarning("data == null in SetLane");
+            // Without a race the lane stays as it is, so the previous wait must not change it later.
+            countingDownRace = null;
         }
     }
 
     public void SetLane(string raceName, int progress, int maxProgress, RaceSelectionFriendInfo friend = null)
     {
 
+    }
+
+    void ShowLockState(RaceData data)
+    {
+        TimeSpan timeLeft = data.TimeLeftToUnlock();
+
+        // Remaining wait time takes priority over the locked flag.
+        if (timeLeft != TimeSpan.Zero)
+        {
+            countingDownRace = data;
+            ShowTimeLeft(timeLeft);
+            locker.SetActive(false);
+            lockedItems.SetActive(true);
+            // The countdown group is snapped to its tween's end and the locker is hidden, so
+            // nothing animates here.
+            lockedItems.GetComponent<TweenForUi>().SetAtEnd();
+            centerElement.SetActive(false);
+            return;
+        }
+
+        countingDownRace = null;
+
+        // With no time left, a locked race shows the locker at its tween's end and resets
+        // locked items to the start; an open race shows only the centre element.
+        if (data.Locked)
+        {
+            locker.SetActive(true);
+            locker.GetComponent<TweenForUi>().SetAtEnd();
+            lockedItems.SetActive(false);
+            lockedItems.GetComponent<TweenForUi>().SetAtStart();
+            centerElement.SetActive(false);
+        }
+        else
+        {
+            locker.SetActive(false);
+            lockedItems.SetActive(false);
+            centerElement.SetActive(true);
+        }
+    }
+
+    void ShowTimeLeft(TimeSpan timeLeft)
+    {
+        // Whole days plus one, truncated, so 2.3 days shows 3, followed by the lower-cased
+        // first letter of the localized DAY word.
+        ClockTimer.text = (int)(timeLeft.TotalDays + 1) + Localization.Get("DAY").Substring(0, 1).ToLower();
+        nextCountdownRefresh = Time.unscaledTime + CountdownRefreshInterval;
     }
 
     internal void PlayFocusAnimation()
